A data label entry in a chart style can carry a mods attribute, a whitespace-separated list whose allowNoFillOverride and allowNoLineOverride entries say whether the label may go without its styled fill or line. Today that attribute gets the same generic handling as any other, so code holding the parsed entry has no direct answer and must find and split the raw text itself. Let callers ask a parsed data label entry directly whether each permission was granted, with both answers being no when the attribute is absent. The existing handling of attributes, mods included, must stay as it is.

The attribute loop moves to each attribute by index, takes its name into a local, and hands name and value to LearnAttribute. Nothing there treats mods differently from any other attribute. The local called name is not even used for a decision. The class gives its child references typed members such as fontRef and defRPr, but the one attribute that qualifies how the fill and line references are to be applied has no typed form at all.

That matters because the attribute is a list, not a single word. Anyone who wants to know whether a label may have no fill has to get the raw string back and then split it correctly. A quick equality test against allowNoFillOverride works for an entry with one modifier and fails as soon as both are present. A substring test would accept a longer word that merely contains the modifier. The splitting belongs once, next to where the value is read. The chart style class holds its data label entry as a field of this type, so an answer placed here is within reach of code that already has the chart style.

I expose two booleans, AllowsNoFill and AllowsNoLine, with private setters. They could have been plain internal fields like the child slots, but a writable flag would suggest that assigning it changes what is written out. Nothing in this design carries a flag back into the attribute, so read-only access is the honest shape. I also considered keeping the split list and letting callers search it, but that leaves every caller repeating the modifier spelling.

The existing LearnAttribute call stays first and unconditional, with the same two arguments. The base class probably uses it to keep attributes for writing, which would still have to be checked, but the answer does not affect this choice: it receives exactly what it receives now. Only afterwards, when name equals mods, does the loop pass the value to a small LearnMods method. The reader is still positioned on that attribute, because LearnAttribute is given strings and not the reader, so reader.Value is the right text.

Take mods="allowNoFillOverride allowNoLineOverride". At present the loop makes one LearnAttribute call with that whole string and the object offers no typed result. With the new lines the same call happens, the value splits into two entries, and both properties become true. With mods="allowNoLineOverride" the call is again unchanged, AllowsNoFill is false and AllowsNoLine is true.

Whitespace needs a little care. The separator may be a space, tab or line break, and some readers hand attribute values over without normalising them, so I split on all four characters. Two spaces in a row produce an empty entry, which matches neither case and is simply passed over; that saves an extra split option and an extra import. An unknown modifier is passed over in the same way, without an exception, and its text has still gone to LearnAttribute. Matching is exact and case-sensitive, as XML values are.

LearnMods sets both properties to false before it looks at the entries, so the result reflects the value just read and not a mixture with an earlier one. An entry without the attribute never reaches the method and keeps the false defaults, as does an object made by the constructor that reads nothing. An empty mods value also gives false for both. The summary comment at the top describes what parsing does with attributes, so it has to mention the two properties as well.

Tests should pin down each modifier alone, both together in either order, entries separated by several spaces or a tab, an unknown word beside a known one, an empty value, and no attribute at all. One more should use a longer word that contains allowNoFillOverride and expect false, since that is the mistake a substring search makes. A case with another attribute before and after mods would confirm that the loop still visits every attribute. Other style entries may well carry the same attribute, but I keep this to data labels.

@@ -1,7 +1,8 @@
 /*
  * Reads one data-label style element from an XmlReader into five optional child slots: lnRef,
  * fillRef, effectRef, fontRef and defRPr. Parsing records the original node name and passes every
- * attribute to LearnAttribute. It then dispatches each direct child by its prefixed name, either
+ * attribute to LearnAttribute; the mods attribute also sets AllowsNoFill and AllowsNoLine.
+ * Parsing then dispatches each direct child by its prefixed name, either
  * to GET_ELEMNTDATA_MACRO_CHILD_NODE with the matching field or to AppendDefaultNodeList. Dispose
  * clears the five slots.
  */
@@ -16,6 +17,17 @@
         internal CT_CHART_effectRef	effectRef;
         internal CT_CHART_fontRef	fontRef;
         internal CT_CHART_defRPr	defRPr;
+
+        /// <summary>
+        /// True when the mods attribute lists allowNoFillOverride. Reflects what was read;
+        /// false when the attribute is absent.
+        /// </summary>
+        internal bool AllowsNoFill { get; private set; }
+        /// <summary>
+        /// True when the mods attribute lists allowNoLineOverride. Reflects what was read;
+        /// false when the attribute is absent.
+        /// </summary>
+        internal bool AllowsNoLine { get; private set; }
     
         /// <summary>
         /// Nothing is read; all five slots stay null.
@@ -64,6 +76,9 @@
                     reader.MoveToAttribute(i);
                     var name = reader.Name;
                     LearnAttribute(reader.Name, reader.Value);
+                    // mods is still learned like any other attribute; this only adds a typed view.
+                    if (name == "mods")
+                        LearnMods(reader.Value);
                 }
                 // This is needed before IsEmptyElement, which is false while an attribute is
                 // current.
@@ -98,5 +113,30 @@
             }
             return (true);
         }	// GetElementData
+
+        /// <summary>
+        /// Sets AllowsNoFill and AllowsNoLine from the whitespace-separated mods list.
+        /// </summary>
+        /// <param name="value"></param>
+        private void LearnMods(string value)
+        {
+            AllowsNoFill = false;
+            AllowsNoLine = false;
+
+            // Repeated whitespace gives empty entries; they match no case, and neither do
+            // unknown modifiers.
+            foreach (var mod in value.Split(' ', '\t', '\r', '\n'))
+            {
+                switch (mod)
+                {
+                case "allowNoFillOverride":
+                    AllowsNoFill = true;
+                    break;
+                case "allowNoLineOverride":
+                    AllowsNoLine = true;
+                    break;
+                }
+            }
+        }	// LearnMods
     }
 }
